A row for a sent friend request stays fully live while it is being released. Nothing in the row stops a second confirmation popup, a second cancel request for the same user, or a visit to the friend room while an answer is pending, and nothing shows that a request is under way. From the moment the confirmation opens, the row should ignore further release and visit taps. It should look dimmed while the request runs, fainter once it has succeeded, and return to normal if it fails or the player backs out. Popups and list reloads stay as they are.

The row has no notion of where a release stands. OnRelease goes straight to Instantiate(commonPop), the visit handler goes straight to setting Friend.isRemainSetting, and Release calls ExecCmd without leaving any trace on the row. Each of these steps is fine alone, but together they describe a process with several stages, and the row behaves identically in all of them.

Take a row whose userCode is "A1" and two quick taps that both reach OnRelease. Under the present lines each tap builds its own popup, because nothing is checked before Instantiate. If the player decides in both, two NwCmdFriendCancelRequest commands go out for "A1". The second one asks to cancel something that is probably already cancelled, so it likely ends in the error branch while the first has just opened the success popup.

The other awkward sequence is a visit during the request. The player confirms, and before the answer arrives taps visit. Today the handler stores the scroll value, fills FriendRoomController.UserCode and moves on. When the answer then comes, the callback still runs ReleaseComplete, so a result popup for the list would open after the player has left it. How likely this is depends on whether the network layer blocks input while busy, which I still have to check, but the row should not depend on that.

I want the row to know three stages: Idle, Sending and Released. An enum says this better than a pair of booleans, because "sending" and "already released" exclude each other and need different looks. SetReleaseState becomes the single place that stores the stage, switches both buttons and sets the opacity, so no path can change one without the others.

The confirmation stage is deliberately not a fourth enum value. If it were, every way of closing the popup would have to put the row back to Idle, and a close path that forgot to do so would leave the row dead. The comment in OnRelease says SetButton destroys the popup copy once its window has closed, so I keep a reference in confirmPop and compare it with null. Unity's comparison treats a destroyed object as null, which makes the lock release itself however the window goes away.

CanOperate combines the two conditions: the stage is Idle and no confirmation popup is alive. OnRelease and the visit handler both return early when it is false. With the "A1" example, the first tap passes and sets confirmPop; the second finds confirmPop alive and returns, so one popup exists and at most one cancel request can follow from it. If the player backs out, confirmPop compares equal to null after the window is gone, and the next tap works again.

The order inside Release matters. I set Sending before ExecCmd, not after it, since a callback that happened to run immediately would otherwise have its result overwritten by Sending. On success the stage becomes Released and then ReleaseComplete runs as it does now. The row stays locked from there on, because the request it stands for no longer exists and closing the result popup calls refresh(true).

On failure the row goes back to Idle before NwErrorProcess.Analyze is called, not inside the callback handed to it. That callback leads to refresh(false), but I cannot assume every kind of error ends up invoking it; some probably send the player elsewhere. Unlocking first means a failed release leaves a usable row in every case, which is also what the player has today after an error.

The answer can also arrive when the row is already gone, for instance if the player leaves the screen by some other route. At present the callback touches no button or label on that path. My new code would, and setting interactable or fading a destroyed Graphic raises an exception, which would also prevent ReleaseComplete from running. SetReleaseState therefore stores the stage and returns when this compares equal to null, so the popup and the error handling go on exactly as before.

For the look I use CrossFadeAlpha on iconImage, nameText and levelText. It works on the renderer's alpha and leaves the serialized colours alone, so I do not need to remember original values to restore them. The alternative of writing color directly would need three saved colours. A CanvasGroup on the root would cover everything at once, but it would mean adding a component or changing the prefab, which is more than this needs.

Sending fades to 0.6 and Released to 0.3, with Idle at 1, over 0.2 seconds. Two levels let the player tell "working on it" from "done, waiting for the list". The fade ignores the time scale, so a paused game does not freeze it halfway. The buttons themselves show their own disabled look through interactable, so I leave their graphics out. If one of the faded graphics is also a button's target graphic in the prefab, the two transitions would compete, and that is worth a check.

Init sets the stage to Idle next to the other fields. FriendApplicateController instantiates its rows from a FriendApplicateListItem field, so a new row starts Idle anyway and the call changes nothing visible there. It matters if a row is ever initialised again for another user: without it, a row that had reached Released would stay locked and faint under a new name. The signature of Init does not change, so the controller is unaffected.

What a player notices is limited to the row. Taps on release or visit are ignored while a confirmation is open or a request is running, and after a successful cancel. The request, the arguments given to the popups and the code and texture passed to FriendRoomController are the same as now. The success and failure paths still end in the same calls, in the same order, with only the change of stage placed ahead of them.

A play mode test should pin the sequence down. Two calls to the release handler in a row must leave one popup; closing it without deciding must make the next tap open another. During a pending request both buttons must have interactable false and a visit must not touch FriendRoomController.UserCode. An error must turn both buttons back on before the error handler runs, and a success must keep them off. Finally, destroying the row before the answer arrives must still open the result popup without an exception.

@@ -4,7 +4,8 @@
  * takes two popups built from commonPop. Confirming sends a cancel request; on success a result
  * popup follows, and closing it calls refresh(true). On a network error, refresh(false) is given
  * to the error handler. Visiting stores the scroll state and hands the user code and icon to
- * FriendRoomController before the menu changes.
+ * FriendRoomController before the menu changes. The row ignores taps while a release is being
+ * confirmed or sent and after it has succeeded, and it is dimmed once the request has started.
  */
 using System;
 using VELBEVEX;
@@ -49,6 +50,38 @@
     private Texture2D charaTex;
 
     /// <summary>
+    /// リリースの進行状態
+    /// </summary>
+    private enum ReleaseState
+    {
+        //待機中
+        Idle,
+        //通信中
+        Sending,
+        //解除完了、一覧の更新待ち
+        Released,
+    }
+
+    //通信中の透明度
+    private const float SendingAlpha = 0.6f;
+    //解除完了後の透明度
+    private const float ReleasedAlpha = 0.3f;
+    //透明度の変化にかける秒数
+    private const float FadeSeconds = 0.2f;
+
+    //現在のリリース状態
+    private ReleaseState releaseState = ReleaseState.Idle;
+    //開いている確認ポップアップ
+    private FriendCommonPopup confirmPop;
+
+    //ボタン操作を受け付けるかどうか
+    private bool CanOperate
+    {
+        // A destroyed popup compares equal to null, so closing it in any way frees the row again.
+        get { return releaseState == ReleaseState.Idle && confirmPop == null; }
+    }
+
+    /// <summary>
     /// 初期設定
     /// </summary>
     public void Init(int index, string code, string name, int level, Texture2D tex, Action<bool> refreshEvent)
@@ -61,6 +94,9 @@
         refresh = refreshEvent;
         charaTex = tex;
 
+        // A row that is initialised again must not keep the lock of its former user.
+        SetReleaseState(ReleaseState.Idle);
+
         SetIconTexture();
 
         //名前をセット
@@ -76,6 +112,12 @@
         //訪問ボタンが押された
         visitButton.OnClickAsObservable().Subscribe(_ =>
        {
+           // Leaving now would let the result of a running release appear on another screen.
+           if (!CanOperate)
+           {
+               return;
+           }
+
            // Flags the friend screen to keep its scroll position and records it before leaving.
            // The visited user's code and icon go to FriendRoomController through static members.
            Friend.isRemainSetting = true;
@@ -109,8 +151,14 @@
     private void OnRelease()
     {
         // Each popup is a new copy of the commonPop prefab. SetButton destroys it once its window
-        // has closed.
+        // has closed. Until then further taps on this row are ignored.
+        if (!CanOperate)
+        {
+            return;
+        }
+
         var popParent = Instantiate(commonPop);
+        confirmPop = popParent;
 
         // addFp is 0 because the extra greeting text is shown only for Greet, not Deselect.
         popParent.InitConfirm(charaTex, userName, userLevel, 0, FriendCommonPopup.FriendActionType.Deselect);
@@ -137,14 +185,20 @@
         // error.
         cmd.SucceededEvent = (e) => { };
 
+        // Set before sending, so that the callback always has the last word on the state.
+        SetReleaseState(ReleaseState.Sending);
+
         VELBEVEX.Network.NetworkManager.ExecCmd(cmd, (err) =>
         {
             if (err == null)
             {
+                SetReleaseState(ReleaseState.Released);
                 ReleaseComplete();
             }
             else
             {
+                // Unlocked first, so the row is usable even if the error does not lead to a reload.
+                SetReleaseState(ReleaseState.Idle);
                 VELBEVEX.Network.NwErrorProcess.Analyze(err, () =>
                 {
                     // refresh(false) reloads without counting this row as removed. It is passed to
@@ -156,6 +210,47 @@
     }
 
     /// <summary>
+    /// リリース状態の切り替え
+    /// ボタンの有効無効と透明度に反映する
+    /// </summary>
+    private void SetReleaseState(ReleaseState state)
+    {
+        releaseState = state;
+
+        // The answer can arrive after this row was destroyed. Nothing is left to repaint then, but
+        // the caller still has to go on with its popup or error handling.
+        if (this == null)
+        {
+            return;
+        }
+
+        bool isIdle = state == ReleaseState.Idle;
+        releaseButton.interactable = isIdle;
+        visitButton.interactable = isIdle;
+
+        float alpha = GetRowAlpha(state);
+        iconImage.CrossFadeAlpha(alpha, FadeSeconds, true);
+        nameText.CrossFadeAlpha(alpha, FadeSeconds, true);
+        levelText.CrossFadeAlpha(alpha, FadeSeconds, true);
+    }
+
+    /// <summary>
+    /// リリース状態に応じた透明度
+    /// </summary>
+    private static float GetRowAlpha(ReleaseState state)
+    {
+        switch (state)
+        {
+            case ReleaseState.Sending:
+                return SendingAlpha;
+            case ReleaseState.Released:
+                return ReleasedAlpha;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
     /// 完了のポップアップ
     /// </summary>
     private void ReleaseComplete()
